When a view in the ribbon tab workspace is closed or hidden, the view that takes over is chosen only by its position among the shown views. A user who opens a detail view from the first tab and then closes it can land on an unrelated tab instead of the one they came from. A view should be able to ask, through the settings it is shown with, that closing or hiding it brings back the view that was active before it. Views that do not ask must keep today's neighbour behaviour.

The workspace keeps its views in smartParts, in the order they were shown, and that list alone decides who follows a view that leaves. OnClose notes the index of the closing view, removes it and activates whatever now sits at that index, clamped to the last entry. OnHide keeps the view in the list and steps one place to the left, or to index 1 when the hidden view is first. Neither has any notion of where the user was before.

For independent tabs that is a reasonable rule. It goes wrong for a view opened as a side step from another one. Take A, B and C shown in that order, with A active, and then D opened from A and activated. Closing D finds index 3, leaves three views, and Math.Min(2, 3) gives 2, so C comes forward. Nothing connects C with what the user was doing. Hiding D also gives C, because index 3 minus 1 is 2 and four views are still in the list.

The cause is missing information rather than wrong arithmetic: show order does not say what was activated last. So I keep a second list, activationOrder, with the most recently activated view at the end and each view in it at most once. Activating a view removes it from wherever it stands and appends it. With A and D activated in turn the list is [A, D]; when D leaves, A is at the end and is the answer in both cases above.

Reordering smartParts itself on activation would avoid the second list, but the neighbour rule depends on that list staying in show order, and every view that relies on it today would then behave differently. Remembering a single previous view is also too little. If D is opened from A and E from D, closing E should give D and closing D after that should give A, which needs the whole order.

The recording belongs in OnActivate. OnHide calls OnActivate directly while OnClose goes through Activate, so the override is the point that covers both, and a neighbour that takes over after a hide is recorded like any other activation. I place it straight after the settings lookup, so a view that is unknown there still throws before it can enter the order. Doing it that early also helps if a view closes itself while it is being activated: the close then finds the entry and removes it, whereas recording at the end would put back a view that is already gone.

The choice is a per-view setting on RibbonTabPageSmartPartInfo, next to Modal and ActivateImmediately, called ReturnToPreviousView. A workspace-wide switch would force one rule on detail views and ordinary tabs alike, and it is the leaving view that knows which kind it is. As a plain bool it defaults to false, so callers that build the info with an object initializer today, such as the accounting presenter that shows its view in the main workspace, compile unchanged and keep the neighbour rule.

Closing and hiding need the same two steps, so they share one helper, LeaveActivationOrder. It takes the leaving view out of the order and then returns the view to go back to, or null when the neighbour should be used. Both callers combine that with the existing index expression through the null-coalescing operator, so the old calculation runs exactly as it stands whenever the helper returns null. In OnClose the call has to come before the settings entry is removed, because the helper reads the setting from that map. It uses TryGetValue there, since removing a missing key does not throw today and I do not want closing to become stricter.

Null also covers the case where the setting is on but nothing else has been activated. If the closing view is the only one in the activation order while others are merely shown, there is no earlier view to return to, and falling back to the neighbour is better than leaving the container without a successor. When no view remains at all, the existing branch still empties the container and returns before a successor is picked.

Hidden views need a decision. OnHide leaves them in smartParts, but returning to something that was deliberately hidden would be surprising, so hiding takes a view out of the activation order until it is activated again. The helper therefore runs before the early return for one view or none; otherwise a lone hidden view would linger as a candidate. The neighbour rule can still land on a hidden view, as it can now, and I leave that alone.

Closing a view that is not in front changes too when it asks for this. With A active and B and C shown but never activated, closing B today leaves [A, C], and index 1 activates C, pulling the user away from A. With the setting on for B, the order is just [A], so the target is A. Activate is then called for a view that is probably already the active one; what the base class does in that case still has to be checked, though the neighbour rule can already lead to the same call.

The other tabbed workspace in the solution also builds RibbonTabPageSmartPartInfo objects and reads Modal and ActivateImmediately from them. It probably has its own rule for what follows a closed tab, and it will not honour the new setting by itself. The class summary already speaks only of RibbonTabbedWorkspace as the reader, so I keep the promise there. The comments that present position as the only rule have to be corrected as well.

Tests should pin the default first: closing or hiding D in [A, B, C, D] still gives C when nothing is set. With the setting on, both should give A after A and D were activated in turn. Beyond that I would cover the chain of A, D and E, a return that skips a view hidden in the meantime, and the fallback to the neighbour when no other view was ever activated.

@@ -2,7 +2,8 @@
  * Hosts views as tabs inside one ribbon page. Each shown view gets its check button in a "Views"
  * group at the front of the page, and only the active view's control fills the shared tab
  * container. OnShow records the view, its settings and its button. Clicking a button maps back to
- * the view and activates it, and OnClose and OnHide pick a neighbouring view to take over. Every
+ * the view and activates it, and OnClose and OnHide pick a neighbouring view to take over, or the
+ * previously active view when the leaving view's settings ask for that. Every
  * operation first makes sure a ribbon group adapter is registered as the work item's
  * "ContextualRibbonTabPage" site. Each activation clears that adapter's extensions so that ribbon
  * groups added for the previous view do not linger.
@@ -52,9 +53,15 @@
 
         /// <summary>
         /// Views in the order they were shown; the position of a closed or hidden view decides
-        /// which view takes over.
+        /// which view takes over, unless that view asks to return to the previous one.
         /// </summary>
         List<IRibbonTabPageView> smartParts;
+
+        /// <summary>
+        /// Views that have been activated, the most recent last and each at most once. Closing or
+        /// hiding a view takes it out, so that it is never returned to.
+        /// </summary>
+        List<IRibbonTabPageView> activationOrder;
 
         public RibbonTabbedWorkspace(RibbonPage ribbonPage, Control tabContainer)
         {
@@ -62,6 +69,7 @@
             this.tabContainer = tabContainer;
 
             smartParts = new List<IRibbonTabPageView>();
+            activationOrder = new List<IRibbonTabPageView>();
             viewSmartPartInfoMap = new Dictionary<IRibbonTabPageView, RibbonTabPageSmartPartInfo>();
             buttonSmartPartMap = new Dictionary<BarCheckItem, IRibbonTabPageView>();
 
@@ -75,6 +83,11 @@
             // Throws KeyNotFoundException for a view that never went through OnShow or was already
             // closed.
             RibbonTabPageSmartPartInfo smartPartInfo = viewSmartPartInfoMap[smartPart];
+
+            // Moves the view to the end of the activation order. This happens before any view code
+            // runs, so a view that closes itself while being activated is taken out again.
+            activationOrder.Remove(smartPart);
+            activationOrder.Add(smartPart);
 
             ribbonPageGroupAdapter.ClearExtensions();
 
@@ -127,13 +140,17 @@
                 if (tabLink != null)
                     tabButtonPageGroup.ItemLinks.Remove(tabLink);
             }
+
+            // Has to come before the settings entry is removed, because it reads the entry.
+            IRibbonTabPageView previous = LeaveActivationOrder(smartPart);
             viewSmartPartInfoMap.Remove(smartPart);
 
             int index = smartParts.IndexOf(smartPart);
             smartParts.Remove(smartPart);
 
             // When no view remains, the container is emptied and nothing is activated.
-            // Otherwise the view now at the closed view's index takes over, clamped to the last:
+            // Otherwise the previously active view takes over if the closed view asked for that.
+            // If not, it is the view now at the closed view's index, clamped to the last:
             // closing B (index 1) in [A,B,C] activates C, and closing C (index 2) activates B.
             if (smartParts.Count == 0)
             {
@@ -141,19 +158,41 @@
                 return;
             }
 
-            IRibbonTabPageView part = smartParts[Math.Min(smartParts.Count - 1, index)];
+            IRibbonTabPageView part = previous ?? smartParts[Math.Min(smartParts.Count - 1, index)];
             Activate(part);
         }
 
+        /// <summary>
+        /// Takes a closing or hiding view out of the activation order and returns the view to go
+        /// back to. Returns null when a neighbouring view should take over instead: the leaving
+        /// view did not ask to return, or no other view has been activated.
+        /// </summary>
+        IRibbonTabPageView LeaveActivationOrder(IRibbonTabPageView smartPart)
+        {
+            activationOrder.Remove(smartPart);
+
+            RibbonTabPageSmartPartInfo smartPartInfo;
+            if (!viewSmartPartInfoMap.TryGetValue(smartPart, out smartPartInfo))
+                return null;
+
+            if (!smartPartInfo.ReturnToPreviousView || activationOrder.Count == 0)
+                return null;
+
+            return activationOrder[activationOrder.Count - 1];
+        }
+
         protected override void OnHide(IRibbonTabPageView smartPart)
         {
             EnsureRibbonUIExtension();
 
             // Example with [A,B,C]: hiding A (index 0) activates B, hiding B (index 1) activates
-            // A, and hiding C (index 2) activates B. The hidden view stays in the list.
+            // A, and hiding C (index 2) activates B, unless the hidden view asks to return to the
+            // previously active one. The hidden view stays in the list of shown views, but it is
+            // not returned to until it has been activated again.
             int index = smartParts.IndexOf(smartPart);
 
             smartPart.OnPageDeactivate();
+            IRibbonTabPageView previous = LeaveActivationOrder(smartPart);
 
             // With one view or none there is no other view to show, so the container is only
             // emptied.
@@ -163,7 +202,7 @@
                 return;
             }
 
-            IRibbonTabPageView part = smartParts[index > 0 ? Math.Min(smartParts.Count - 1, index-1) : 1];
+            IRibbonTabPageView part = previous ?? smartParts[index > 0 ? Math.Min(smartParts.Count - 1, index-1) : 1];
             
             OnActivate(part);
         }
@@ -255,12 +294,20 @@
 
     /// <summary>
     /// Per-view options read by RibbonTabbedWorkspace: Modal disables tab switching,
-    /// ActivateImmediately forces activation on show, and TabPageIndex places the tab button.
+    /// ActivateImmediately forces activation on show, TabPageIndex places the tab button, and
+    /// ReturnToPreviousView decides which view follows when this one is closed or hidden.
     /// </summary>
     public class RibbonTabPageSmartPartInfo : SmartPartInfo
     {
         public bool ActivateImmediately { get; set; }
         public bool Modal { get; set; }
         public int? TabPageIndex { get; set; }
+
+        /// <summary>
+        /// When true, closing or hiding the view brings back the view that was active before it, if
+        /// there is one. When false, the default, a neighbouring view takes over. The value is read
+        /// from the info the view was shown with.
+        /// </summary>
+        public bool ReturnToPreviousView { get; set; }
     }
 }
